Refreshing a hero button repeats work whose result it already has. Every redraw destroys the whole star row and builds it again, even when the hero has the same number of stars as before. Every soul stone check for the notice dot also searches the full item pool again for the same hero's stone. Hero lists and deck swaps redraw many buttons, so this adds object churn and garbage just when the UI should be smooth. Make repeated refreshes cheap, with the visible stars and the notice count staying as they are today.

The star row is the expensive part of a redraw. The present code walks every child of starPanel, destroys it, then instantiates starPrefab once for each of myHero.Star, reparents each copy and resets its scale. Nothing compares the new count with what the panel already holds, so the cost is the same whether the hero changed or not. The inventory fillers call loadHero once per button, and the replacer callback calls the parameterless loadHero to redraw a button when the zoom overlay is done, so this work comes in bursts.

Some values make it concrete. A button showing a 5-star hero that is redrawn for the same hero destroys five objects and creates five today; with a kept row it creates and destroys none. Going from a 3-star hero to a 5-star one costs three destroys and five instantiations now, and two instantiations afterwards. Going from 5 to 3 costs five destroys and three instantiations now, and afterwards only two stars are switched off.

I keep the stars this button has created in a list and let a small method bring the row to the right length: create what is missing, then set each star active according to whether its index is below myHero.Star. Destroying the surplus would also work, but a slot that alternates between heroes would then keep paying for it. Hidden stars cost little, and the list never grows beyond the largest star count the button has shown. A pool shared between buttons would save more on first fill, but it needs reparenting and an owner, which is too much for a row this short.

The first draw needs care. The panel may already contain children the button did not create, such as placeholders in the prefab, or stars copied along when a loaded button is cloned. The list is a private, unserialized field, so a clone starts with an empty one. While the list is empty I therefore still clear the panel, exactly as happens now. Once the list has entries, the children are taken to be the button's own. Code elsewhere that drops extra objects into starPanel would no longer have them swept away; I think that is unlikely, but it is worth a search because the field is public.

Creation itself stays the same: same position and rotation arguments, same SetParent, same local scale of one. Since every star is instantiated at the button's own position, a layout component on the panel probably spaces them, and such components skip inactive children, so hidden stars should leave no gap. That is worth confirming on the prefab.

The second repeat is in the soul stone check. The present lines run Find over ItemPool items with a type test and a cast per entry to get the stone whose heroID equals myHero.ID, then search the player's items for its ItemId. The first answer depends only on the hero, so I remember the stone on the button and search again only when there is none yet or its heroID no longer matches. With the button on hero 12, three checks scan the pool three times today and once afterwards; switching to hero 15 fails the comparison and triggers one fresh scan.

The search through the player's own items has to stay, because the owned amount changes as stones are gained and spent, and a stale amount would give a wrong dot. Reading ItemId through the field also spares that lambda its captured local. If the pool has no stone for a hero, the field stays null and the later read of ItemId fails just as it does now. This does assume that a hero's stone keeps its ItemId while the game runs, which is probably true of a master item pool.

A test should load a button with heroes of 3, 5, 5 and 2 stars in turn and check that the number of active stars matches each time, and that the second 5-star load keeps the same objects. Another should start with a placeholder in the panel and see it gone after the first load. For the notice dot, it should change the owned amount between two checks of one hero, and also move the button to a different hero, expecting the right count in both cases.

@@ -68,6 +68,15 @@
     /// presses on this button create only one.
     /// </summary>
     GameObject pendingIcon;
+    /// <summary>
+    /// Stars this button has created, kept across redraws; those beyond the current hero's star
+    /// count are inactive.
+    /// </summary>
+    readonly List<GameObject> starObjects = new List<GameObject>();
+    /// <summary>
+    /// Soul stone found by the last item pool search; valid only while its heroID matches myHero.
+    /// </summary>
+    SoulStone heroSoulStone;
     /// <summary>
     /// Subscriptions are paired with OnDisable so a hidden button stops reacting to the static
     /// events; the dot is recomputed on enable because hero state may have changed while it was
@@ -267,18 +276,7 @@
         {
             starPanel.gameObject.SetActive(true);
 
-            //clear star panel first
-            foreach (Transform oldStar in starPanel) {
-                Destroy(oldStar.gameObject);
-            }
-            for (int i = 0; i < myHero.Star; i++)
-            {
-                GameObject star = Instantiate(starPrefab, transform.position, transform.rotation);
-                // SetParent keeps world scale by default, so the local scale is reset to one
-                // afterwards.
-                star.transform.SetParent(starPanel);
-                star.transform.localScale = Vector3.one;
-            }
+            refreshStarRow();
         }else
         {
             if (starPanel != null) { starPanel.gameObject.SetActive(false); }
@@ -286,6 +284,32 @@
 
         setPowerup();
         setNotification();
+    }
+
+    /// <summary>
+    /// Matches the star row to myHero.Star, creating only missing stars and hiding surplus ones.
+    /// </summary>
+    void refreshStarRow()
+    {
+        // Before the first star is created, anything in the panel is a placeholder or was copied
+        // along with a cloned button.
+        if (starObjects.Count == 0)
+        {
+            foreach (Transform oldStar in starPanel) { Destroy(oldStar.gameObject); }
+        }
+        for (int i = starObjects.Count; i < myHero.Star; i++)
+        {
+            GameObject star = Instantiate(starPrefab, transform.position, transform.rotation);
+            // SetParent keeps world scale by default, so the local scale is reset to one
+            // afterwards.
+            star.transform.SetParent(starPanel);
+            star.transform.localScale = Vector3.one;
+            starObjects.Add(star);
+        }
+        for (int i = 0; i < starObjects.Count; i++)
+        {
+            starObjects[i].SetActive(i < myHero.Star);
+        }
     }
 
     /// <summary>
@@ -565,8 +589,11 @@
                 // The requirement is for the tier being reached (Tier + 1) and is compared with
                 // the owned stack, which counts as 0 when the player has no entry.
                 int requiredSoulStone = Hero.NextTierSoulStone(myHero.Tier + 1);
-                SoulStone currentHeroSoulStone = (SoulStone)Singleton<ItemPool>.Instance.items.Find(item => item is SoulStone && ((SoulStone)item).heroID == myHero.ID);
-                ItemMetaData ownedSoulStone = Singleton<GlobalGameController>.Instance.CurrentPlayer.items.Find(item => item.id == currentHeroSoulStone.ItemId);
+                if (heroSoulStone == null || heroSoulStone.heroID != myHero.ID)
+                {
+                    heroSoulStone = (SoulStone)Singleton<ItemPool>.Instance.items.Find(item => item is SoulStone && ((SoulStone)item).heroID == myHero.ID);
+                }
+                ItemMetaData ownedSoulStone = Singleton<GlobalGameController>.Instance.CurrentPlayer.items.Find(item => item.id == heroSoulStone.ItemId);
                 int owningSoulstonecount = 0;
                 if(ownedSoulStone != null)
                 {
